The module resolver for the dedicated server only looks in fixed places: a special directory for one module name, the base module directory derived from the root, and the naval directory while the WarSails flag is on. Someone who keeps extra module assemblies elsewhere, such as a shared mods folder or a test build, has no way to point the resolver there. Those assemblies then fail to resolve. Operators should be able to list extra module directories through AppContext data, the same way the exclusion list is supplied. Those directories should be searched in a predictable order. When nothing is configured, behaviour must stay exactly as it is today.

Today `ModPathResolver.Resolve` first checks the module name. It then drops excluded names and looks in the special directory when the name matches `StringTable.GetString823()`. After that it looks in `BaseDirectory`. If that misses, it either returns null or, when `useNavalDirectory()` says so, tries `navalDirectory`. Every directory is fixed when the resolver is built. `CreateFor` derives all of them from the root through `BuildDefaultPath`. The only input from outside is the exclusion list, read from AppContext data and parsed by `ParseExcludedModules`.

So there is a real gap. The resolver is what `CoopDriver` hands to its `AssemblyLoader`, and `ModuleAssemblyResolver` calls `Resolve(name)` for each request. A module assembly outside the derived directories can therefore never be found. There is no supported way to add a search location short of copying files into the game tree.

The obvious model for the new input is the exclusion list. It is already a path-separator-separated string taken from AppContext data, and operators who set one will expect the other to work the same way. I therefore read a string from AppContext under a new key, split it on `Path.PathSeparator`, and turn it into an ordered list of directories. That list goes to the resolver as an extra constructor argument.

I name the key with a plain constant next to `EarlyResolverInstalledKey` and `WarSailsOnKey`. This key is new and operators have to type it, so it needs a readable name. The existing constants already show that the class keeps such names as literal constants.

I considered reusing the naval fallback slot, for example by letting `navalDirectory` hold a list. That would tie the extra directories to the WarSails flag, which makes no sense for an unrelated shared folder. It would also change what the header comment and `IsSessionFlagSet` promise. The extra directories are therefore a separate step.

The order matters. I place the extra directories after the base directory and before the naval one. The base directory keeps winning, as the existing comment demands. The extra directories are consulted whatever the flag is. The naval directory stays the last resort and is tried only while the flag is on.

Precedence among the extra directories themselves is simple: they are probed in the order given, and the first validated hit wins. Exclusions and the special directory still come first. Every candidate still goes through `FindFile`, so it passes the same `checker.Validate` test as the other directories. The module name has already passed `IsValidModuleName`, so the combined path stays directly inside whichever directory is probed.

Parsing needs care, because the value is hand-typed. Each entry is trimmed, and empty entries are skipped. Relative entries are dropped. They would be resolved against the host's working directory, which is not something an operator can rely on, and silently probing the wrong place is worse than ignoring the entry. Rooted entries are normalized with `Path.GetFullPath`, and `Path.TrimEndingDirectorySeparator` is applied so that "/opt/mods" and "/opt/mods/" count as one. Duplicates are removed, case-insensitively on Windows and ordinally elsewhere, while keeping the first position. An entry that `GetFullPath` rejects with an `ArgumentException`, such as one with an embedded null character, is skipped. A typo should not break assembly loading for everything else.

Here is an example with the new parsing on Linux. The value "/opt/mods: rel/dir:/opt/mods/" gives the single directory "/opt/mods". The relative entry is dropped, and the second spelling of "/opt/mods" collapses into the first.

Here is an example of resolution. Take `Resolve("Foo")` where Foo's module file exists only under "/opt/mods" and the flag is off. Under the present lines the base lookup misses and `useNavalDirectory()` returns false, so the result is null. With "/opt/mods" configured, the base lookup misses, the extra directory is probed, and the result is the validated path inside "/opt/mods". If the flag is on and the file also exists in the naval directory, the extra directory still wins.

Compatibility is the main constraint. The existing four- and six-argument constructors keep their signatures. The six-argument one now chains to a new seven-argument constructor with `Array.Empty<string>()`, and that constructor treats null as empty. With no extra directories, `Resolve` behaves exactly as before: a base hit returns it, and after a base miss `useNavalDirectory()` is consulted and either null or the naval lookup is returned. The delegate is still invoked only after a base miss. Once extras exist, it is invoked only after the extras miss as well.

`CreateFor` reads the new AppContext entry with the same `as string` pattern as the exclusion list, so a missing or non-string value yields an empty list. I also expose the parsed list as a read-only property next to `BaseDirectory`, so that tests can check what a resolver was built with.

Several comments become misleading and need mending. The class summary lists the probe order. The `CreateFor` summary says the exclusion list is the one thing taken from AppContext data. The `Resolve` summary lists its order of checks. The comment inside `Resolve` says the naval directory is consulted right after a base miss. The file header speaks of "its extra directory" being tried only while the flag is on, which would now be ambiguous; I reword it to the naval directory and mention the new directories.

Tests should pin down the parsing rules: trimming, dropping relative entries, collapsing trailing separators and duplicates, keeping first-seen order, and an empty list for null or empty input. On the resolver side, they should check that a base hit beats an extra directory, that extras are tried in order, that an extra hit beats the naval directory even with the flag on, and that the flag delegate is not called when an extra directory hits. With an empty list, results must match the six-argument constructor for the same inputs.

@@ -5,7 +5,8 @@
  * LogWriter, which writes a JSON pair to standard output and the lines to standard error, then
  * passes an exit code to its exit action. SetActive stores the decision under an app-domain key
  * that ModPathResolver.IsSessionFlagSet reads back. That lets a resolver built by CreateFor fall
- * back to its extra directory only while the flag is on.
+ * back to its naval directory only while the flag is on; extra module directories listed in
+ * AppContext data are searched regardless of the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -351,13 +352,15 @@
 
 /// <summary>
 /// Maps a module name to a validated file path, trying a special directory for one name, then the
-/// base directory, then the naval directory when its flag delegate allows.
+/// base directory, then any extra directories in order, then the naval directory when its flag
+/// delegate allows.
 /// </summary>
 internal sealed class ModPathResolver
 {
     internal const int MaxModuleNameLength = 128;
     internal const string EarlyResolverInstalledKey = "BannerlordCoop.DedicatedServer.EarlyResolverInstalled";
     internal const string WarSailsOnKey = "BannerlordCoop.DedicatedServer.WarSailsOn";
+    internal const string ExtraDirectoriesKey = "BannerlordCoop.DedicatedServer.ExtraModuleDirectories";
 
     private readonly ISet<string> excludedModules;
     private readonly IValidator checker;
@@ -365,6 +368,7 @@
     private readonly string navalDirectory;
     private readonly Func<bool> useNavalDirectory;
     private readonly string baseDirectory;
+    private readonly IReadOnlyList<string> extraDirectories;
 
     /// <summary>
     /// With no naval directory and a delegate that always returns false, the naval fallback is
@@ -376,6 +380,15 @@
     }
 
     internal ModPathResolver(string baseDirectory, string specialDirectory, ISet<string> excludedModules, IValidator checker, string navalDirectory, Func<bool> useNavalDirectory)
+        : this(baseDirectory, specialDirectory, excludedModules, checker, navalDirectory, useNavalDirectory, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// A null list is treated as empty; the entries are probed as given, in order, after the base
+    /// directory and before the naval one.
+    /// </summary>
+    internal ModPathResolver(string baseDirectory, string specialDirectory, ISet<string> excludedModules, IValidator checker, string navalDirectory, Func<bool> useNavalDirectory, IReadOnlyList<string> extraDirectories)
     {
         this.baseDirectory = baseDirectory;
         this.specialDirectory = specialDirectory;
@@ -383,13 +396,16 @@
         this.checker = checker;
         this.navalDirectory = navalDirectory;
         this.useNavalDirectory = useNavalDirectory;
+        this.extraDirectories = extraDirectories ?? Array.Empty<string>();
     }
 
     internal string BaseDirectory => baseDirectory;
 
-    /// <summary>
-    /// The exclusion list comes from AppContext data; a missing or non-string value gives an empty
-    /// set.
+    internal IReadOnlyList<string> ExtraDirectories => extraDirectories;
+
+    /// <summary>
+    /// The exclusion list and the extra directories come from AppContext data; a missing or
+    /// non-string value gives an empty set or an empty list.
     /// </summary>
     internal static ModPathResolver CreateFor(string root)
     {
@@ -399,7 +415,8 @@
             ParseExcludedModules(AppContext.GetData(StringTable.GetString824()) as string),
             PlatformFactory.CreateChecker(),
             BuildDefaultPath(root, StringTable.Text154()),
-            IsSessionFlagSet);
+            IsSessionFlagSet,
+            ParseDirectoryList(AppContext.GetData(ExtraDirectoriesKey) as string));
     }
 
     internal static bool IsSessionFlagSet()
@@ -409,7 +426,7 @@
 
     /// <summary>
     /// Order of checks: name rules, exclusions, the special directory for the one matching name,
-    /// the base directory, then the naval directory.
+    /// the base directory, the extra directories in order, then the naval directory.
     /// </summary>
     internal string Resolve(string moduleName)
     {
@@ -433,11 +450,27 @@
         }
 
         string path = FindFile(BaseDirectory, moduleName);
-        // A base-directory hit wins even when the flag is on; the naval directory is only
-        // consulted after a miss with the flag on.
-        if (path != null || !useNavalDirectory())
+        // A base-directory hit wins even when the flag is on.
+        if (path != null)
         {
             return path;
+        }
+
+        // Extra directories are tried in the order given, whatever the session flag says.
+        foreach (string directory in extraDirectories)
+        {
+            path = FindFile(directory, moduleName);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+
+        // The naval directory is only consulted after every other directory missed with the flag
+        // on.
+        if (!useNavalDirectory())
+        {
+            return null;
         }
 
         return FindFile(navalDirectory, moduleName);
@@ -494,6 +527,49 @@
         }
 
         return excluded;
+    }
+
+    /// <summary>
+    /// Splits on the platform path separator like ParseExcludedModules, trims each entry and keeps
+    /// only rooted paths, normalized and without duplicates in first-seen order; on Linux
+    /// "/opt/mods: rel/dir:/opt/mods/" gives {/opt/mods}.
+    /// </summary>
+    internal static IReadOnlyList<string> ParseDirectoryList(string value)
+    {
+        List<string> directories = new List<string>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return directories;
+        }
+
+        HashSet<string> seen = new HashSet<string>(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (string entry in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = entry.Trim();
+            // Relative entries would depend on the host's working directory, so they are dropped
+            // rather than guessed at.
+            if (trimmed.Length == 0 || !Path.IsPathRooted(trimmed))
+            {
+                continue;
+            }
+
+            string full;
+            try
+            {
+                full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+
+            if (seen.Add(full))
+            {
+                directories.Add(full);
+            }
+        }
+
+        return directories;
     }
 
     internal static string BuildDefaultPath(string root, string moduleName)
